Stopping the serial reconnect and starting it again within the five-second retry wait leaves the old retry loop alive beside the new one, possibly with an outdated port name. A USB search started after a detach can also still replace a serial link made in the meantime. At most one retry loop should go on after a restart, and one that was stopped must not touch the port again. A late USB search must leave an existing serial link alone. It is acceptable if starting the reconnect waits for an open attempt already in progress.

The retry loop in Find learns that it should stop from one shared boolean, _userDisconnected. FinishCOM and a successful TryDisconnect set it to true, and InitialCOM sets it back to false before starting a new Find on the thread pool. The loop looks at the boolean only during an attempt, and the wait between attempts is five seconds. So the stop request is a level that must still be true when the old loop wakes up, not a message that is certain to reach it.

That is the root of the first problem. If FinishCOM and then InitialCOM run while a loop is waiting, the boolean goes to true and back to false before the loop looks. The old loop wakes, sees false and carries on. Now two loops try to open a port. RoleManager calls both methods without arguments, so a stop followed by a start is an ordinary thing for the program to do, although how close together they come still has to be checked there.

Take a loop retrying COM3. Two seconds into its wait FinishCOM runs, and one second later InitialCOM. Under the present lines the boolean is false when the old loop wakes two seconds after that, so it calls OpenCOM for COM3 just as the new loop does. If one of them succeeds, the other probably gets a nonzero code from then on, because the port is taken, and it repeats every five seconds with no success to end it. If the stored name has become COM4 in between, it is worse: the old loop still holds COM3 and can put a COM3 instance into _instance over the right one.

I want the stop to be tied to a particular loop. A counter does that: each InitialCOM raises it and hands the resulting value to its Find, while FinishCOM and a successful TryDisconnect raise it without starting a loop. A Find goes on only while its own number equals the current one. In the example the old loop holds 1, FinishCOM makes the field 2 and InitialCOM makes it 3, so the old loop compares 1 with 3 and leaves, while the new one compares 3 with 3 and opens the port.

A CancellationTokenSource for each loop would also work, but it brings an object that has to be replaced and disposed under the same lock, for a loop that sleeps with Thread.Sleep and does not wait on a token. Keeping the boolean and having InitialCOM wait for the old loop to finish would block the caller for up to the whole retry wait. An integer guarded by _connectionLock fits the way this class already keeps its state.

Where the comparison stands matters as well. Today the boolean is read after OpenCOM returns, so a loop that should have stopped first opens the port and then closes it through CloseCOM. For that moment the port is busy, and a user connecting to it by hand could probably be refused. I put the comparison first inside the locked section, before OpenCOM. Every change to the number happens under the same lock, so it cannot change between the comparison and the registration of the instance, and the second check with its CloseCOM call has no case left to handle.

For that argument to hold, InitialCOM must take the lock too, which it does not do now. The cost is that it can wait for an attempt in progress, since Find keeps the lock while the native open call runs. FinishCOM already pays the same price. InitialCOM still does not wait for the port of its own loop to open. The lock order stays sound, because InitialCOM takes only _connectionLock itself, and that lock comes after DbLock whenever both are held.

The second problem is in FindUSB. It runs in the background after the serial link is removed, and it takes no lock and does not look at _instance before calling NewUPSInstance. If a serial link is made before the search gets that far, the search registers a USB instance after it, and that probably pushes out the serial one while _instance still refers to it. With COM4 connected in that gap, the user ends up on the USB supply although the serial connection was the later choice.

For this search the retry number is the wrong test. A restart of the reconnect that finds no stored port would then cancel a USB search that is still wanted. The question that matters is whether a serial instance exists, and _instance answers it. So FindUSB takes _connectionLock, returns when _instance is not null, and otherwise lists and registers as it does now. With COM4 held in _instance it returns before GetUPSList; with null it attaches the first supply in the list, as today.

I keep GetUPSList inside the lock instead of calling it first and checking afterwards. Otherwise the search could hold handles that it then has to throw away, and whether those need releasing would have to be checked. Find already makes native calls and registers an instance under this lock, so the search adds no new nesting. When TryDisconnect starts it, the search waits until that method releases the lock, and by then _instance has been cleared.

Some cases keep their behaviour. In TryDisconnect the number goes up at the spot where the boolean was set, so the loop is stopped under the same conditions as before. Open failures still reach ConvertUPSErrorLog only when the code changes. Wrapping of the integer does no harm, since only equality is tested. The comments that speak of the detach flag, including those at the top, need new wording because the flag goes away.

A test needs a stand-in for the native calls. It should stop and restart during the wait and check that only one loop calls OpenCOM afterwards, with the name read by the newer one. It should also stop without a restart and check that no further open happens at all. For the USB side, it should hold the search back, register a serial instance and check that no USB instance follows, then repeat with _instance null and check that the first listed supply is attached.

@@ -3,8 +3,8 @@
  * port at startup. The port name is persisted as a COMConnection row. TryConnect and TryDisconnect
  * add or remove that row and create or delete the native UPS instance, while InitialCOM starts
  * Find, which reads the row and retries opening the port every five seconds. Static fields, shared
- * by all requests and the background loop, track the serial instance and whether the user
- * detached; they are guarded by _connectionLock, which is taken after DbLock whenever both are
+ * by all requests and the background loop, track the serial instance and which retry loop is
+ * current; they are guarded by _connectionLock, which is taken after DbLock whenever both are
  * held. When TryConnect fails after opening the port, or TryDisconnect removes the link, FindUSB
  * is started to attach the first USB supply instead.
  */
@@ -44,29 +44,33 @@
         }
 
         /// <summary>
-        /// Clears the detach flag before starting Find on the thread pool, so a flag left set by an
-        /// earlier FinishCOM or TryDisconnect does not stop the new retry loop at once. Returns
-        /// without waiting for the port to open.
+        /// Takes a new loop number before starting Find on the thread pool, so an older loop that
+        /// is still waiting for its next try stops there instead of running beside the new one.
+        /// May wait for an attempt in progress, but not for the port of the new loop to open.
         /// </summary>
         public static void InitialCOM()
         {
-            _userDisconnected = false;
+            int number;
+            lock (_connectionLock)
+            {
+                number = ++_findNumber;
+            }
             Task.Run(() =>
             {
-                Find();
+                Find(number);
             });
         }
 
         /// <summary>
-        /// Sets the flag and deletes the serial instance under the lock Find holds for each
-        /// attempt, so a running Find stops at its next attempt and closes any port it opens then.
+        /// Raises the loop number and deletes the serial instance under the lock Find holds for
+        /// each attempt, so a running Find stops at its next attempt without opening the port.
         /// Unlike TryDisconnect, no USB search follows.
         /// </summary>
         public static void FinishCOM()
         {
             lock (_connectionLock)
             {
-                _userDisconnected = true;
+                _findNumber++;
                 if (_instance != null)
                 {
                     UPSInstance.DeleteUPSInstance(_instance._UPSHandle);
@@ -281,8 +285,8 @@
         }
 
         /// <summary>
-        /// Removes the stored row matching the port name, then deletes the serial instance, sets
-        /// the detach flag so a running Find stops, notifies clients and starts the USB search. The
+        /// Removes the stored row matching the port name, then deletes the serial instance, raises
+        /// the loop number so a running Find stops, notifies clients and starts the USB search. The
         /// instance is deleted only after the row is saved, so a database error leaves both the row
         /// and the link in place. A name with no stored row gets the stale-page message.
         /// </summary>
@@ -333,7 +337,7 @@
                                 _instance = null;
                             }
 
-                            _userDisconnected = true;
+                            _findNumber++;
                             MessageHub.DisconnectedEvent();
                             Task.Run(() =>
                             {
@@ -378,10 +382,10 @@
         /// context, since this static method has no injected one; with no row it returns at once.
         /// Each attempt runs under _connectionLock, and the five-second wait between tries is
         /// outside the lock, so TryConnect, TryDisconnect and FinishCOM can run in between. The
-        /// loop ends on the first success, or at the first attempt made after the detach flag is
-        /// set.
-        /// </summary>
-        private static void Find()
+        /// loop ends on the first success, or at the first attempt due after _findNumber has moved
+        /// on from the number this loop was started with.
+        /// </summary>
+        private static void Find(int number)
         {
             string? com;
 
@@ -405,13 +409,15 @@
                     Thread.Sleep(5000);
                 lock (_connectionLock)
 				{
+                    // Checked before the port is touched. The number changes only under this lock,
+                    // so it stays valid until the instance is registered.
+                    if (number != _findNumber)
+                        break;
+
                     IntPtr ptr;
                     int rc = OmronUPSApi.OpenCOM(com, out ptr);
                     if (rc != 0)
                     {
-                        if (_userDisconnected)
-                            break;
-
                         // Open failures are logged only when the code changes: codes 5, 5, 7 log
                         // twice, for the first 5 and for the 7. Since before_code starts at 0, the
                         // first failure is logged.
@@ -421,14 +427,6 @@
                         continue;
                     }
 
-                    // A port that opens after the user detached is closed at once rather than
-                    // kept.
-                    if (_userDisconnected)
-                    {
-                        OmronUPSApi.CloseCOM(ptr);
-                        break;
-                    }
-
                     _instance = UPSInstance.NewUPSInstance(ptr, "COM", com);
                     rc = OmronUPSApi.StartEventThreadForCOM(ptr);
                     // An event-thread failure is logged on every attempt, unlike open failures,
@@ -451,25 +449,34 @@
         /// <summary>
         /// Attaches the first UPS reported by GetUPSList, if there is one, as a USB instance. The
         /// result is not stored in _instance, so the serial bookkeeping here never refers to it.
+        /// Does nothing when a serial instance exists by the time the search runs, so a link made
+        /// after the search was started is not replaced.
         /// </summary>
         private static void FindUSB()
         {
-            List<IntPtr> list;
-            int rc = OmronUPSApi.GetUPSList(out list);
-            if ((rc == 0) && (list != null) && (list.Count() != 0))
-                UPSInstance.NewUPSInstance(list.First(), "USB", "");
-        }
-
-        /// <summary>
-        /// Guards _instance and the open-and-register steps in Find, TryConnect, TryDisconnect and
-        /// FinishCOM; when DbLock is also needed, DbLock is taken first.
+            lock (_connectionLock)
+            {
+                if (_instance != null)
+                    return;
+
+                List<IntPtr> list;
+                int rc = OmronUPSApi.GetUPSList(out list);
+                if ((rc == 0) && (list != null) && (list.Count() != 0))
+                    UPSInstance.NewUPSInstance(list.First(), "USB", "");
+            }
+        }
+
+        /// <summary>
+        /// Guards _instance, _findNumber and the register steps in Find, FindUSB, TryConnect,
+        /// TryDisconnect and FinishCOM; when DbLock is also needed, DbLock is taken first.
         /// </summary>
         private static readonly object _connectionLock = new Object();
         /// <summary>
-        /// Set by FinishCOM and by a successful TryDisconnect to stop Find's retry loop; only
-        /// InitialCOM clears it.
-        /// </summary>
-        private static bool _userDisconnected = false;
+        /// Number of the retry loop that may run. InitialCOM raises it and gives the new value to
+        /// its Find; FinishCOM and a successful TryDisconnect raise it without starting a loop. A
+        /// Find holding any other number stops at its next attempt.
+        /// </summary>
+        private static int _findNumber = 0;
 
         /// <summary>
         /// The serial UPS instance created here; null when no serial link is active.
